Teams in the offline versus lobby are always formed by pairing neighbouring player slots (first two against last two). Hosts want the option of alternating slots between teams instead. The check that decides whether teams are well formed must follow whichever assignment is actually used.

Today `OnPlayerJoined` sets `playerData.Team = playerInput.playerIndex / 2`, so indices 0 and 1 form team 0 and indices 2 and 3 form team 1. `AreTeamsWellFormed` repeats that pairing by hand. It compares `_playerDatas[0]` with `_playerDatas[1]` and `_playerDatas[2]` with `_playerDatas[3]`, and never looks at `Team`. So the team layout is fixed in two separate places. A host who wants alternating teams (0 and 2 against 1 and 3) cannot get it. Changing the assignment alone would also leave the readiness check testing the wrong pairs.

I'll add a public bool, off by default, that switches the assignment to `playerIndex % 2`. I'll also rewrite `AreTeamsWellFormed` so it groups players by their `Team` value instead of by hard-coded indices. It then requires exactly two teams of two members whose roles differ, which is the same rule as before. I considered adding a second hard-coded branch for the alternating layout, but that keeps two copies of the team logic in sync by hand. Reading `Team` keeps the check tied to the real assignment, including any later change through `UpdatePlayerData`. A side effect is that four players whose indices are not exactly 0 to 3 no longer hit a missing-key lookup in the indexer. Instead they are judged by their teams.

The default stays the current pairing, so anything that only sets `RequireWellFormedTeams` behaves as before. For example, index 1 gets team 0 now and still gets team 0 with the option off. With the option on it gets team 1. Note that the default `DefaultPlayerRoles` (Fighter, Builder, Fighter, Builder) puts two Fighters in team 0 when teams alternate. Those teams stay not well formed until roles change, so a host who turns the option on should probably reorder the default roles too. I'll say that in the field's comment rather than change the default array.

A test should show that four players with the default roles are well formed with the option off and not well formed with it on. It should also show that swapping the roles to Fighter, Fighter, Builder, Builder reverses both results. Fewer than four players must still give false, and turning `RequireWellFormedTeams` off must still short-circuit to true.

@@ -11,6 +11,11 @@
     public VersusOfflineLobbyPlayerInputManager LobbyPlayerInputManager;
 
     public bool RequireWellFormedTeams = true;
+    /// <summary>
+    /// When true, teams alternate by player index (0 and 2 vs 1 and 3) instead of pairing
+    /// neighbours (0 and 1 vs 2 and 3). Reorder DefaultPlayerRoles to match when enabling it.
+    /// </summary>
+    public bool AlternateTeamAssignment = false;
     /// <summary>
     /// Indexed by playerIndex, so it needs at least as many entries as players that can join.
     /// </summary>
@@ -45,7 +50,8 @@
         // Init
         LocalPlayerData playerData = new LocalPlayerData(playerInput.playerIndex);
         // Integer division pairs indices into teams: 0 and 1 are team 0, 2 and 3 are team 1.
-        playerData.Team = playerInput.playerIndex / 2;
+        // Alternating assignment uses the remainder instead: 0 and 2 are team 0, 1 and 3 are team 1.
+        playerData.Team = AlternateTeamAssignment ? playerInput.playerIndex % 2 : playerInput.playerIndex / 2;
 
         // Select Default Role (FIGHTER or BUILDER) depending on the index of the player input
         if (DefaultPlayerRoles[playerInput.playerIndex] == PlayerSetup.PlayerRole.Builder)
@@ -130,12 +136,28 @@
         if (!RequireWellFormedTeams)
             return true;
 
-        // Only works when the indices are exactly 0 to 3, and compares each team's two roles, so
-        // each team needs one of each role.
-        return
-            _playerDatas.Count == 4 &&
-            _playerDatas[0].Setup.Role != _playerDatas[1].Setup.Role &&
-            _playerDatas[2].Setup.Role != _playerDatas[3].Setup.Role;
+        if (_playerDatas.Count != 4)
+            return false;
+
+        // Group roles by the team each player was assigned, so each team needs one of each role.
+        Dictionary<int, List<PlayerSetup.PlayerRole>> teamRoles = new Dictionary<int, List<PlayerSetup.PlayerRole>>();
+        foreach (LocalPlayerData playerData in _playerDatas.Values)
+        {
+            if (!teamRoles.ContainsKey(playerData.Team))
+                teamRoles[playerData.Team] = new List<PlayerSetup.PlayerRole>();
+            teamRoles[playerData.Team].Add(playerData.Setup.Role);
+        }
+
+        if (teamRoles.Count != 2)
+            return false;
+
+        foreach (List<PlayerSetup.PlayerRole> roles in teamRoles.Values)
+        {
+            if (roles.Count != 2 || roles[0] == roles[1])
+                return false;
+        }
+
+        return true;
     }
 
     private bool IsGameReady()
